In the chat list, the player's own messages look the same as everyone else's, so they are hard to pick out in a busy channel. Show the player's own nickname in a distinct colour, adjustable in the inspector, and leave other lines' colours unchanged.

Set_Chatting writes the nickname the same way for every sender: encoding goes off, the name is wrapped in square brackets, and nothing looks at who sent the message. If the local UserIndex is 42, a message from user_uid 42 with nick "Mia" and one from user_uid 7 with nick "Leo" come out as "[Mia]" and "[Leo]" in whatever colour lbName already has. The chat info carries user_uid, so the line can recognise its own author without any new data.

The obvious way to colour text in NGUI is a hex tag in front of it, but it does not work here. Encoding is off for nicknames so that brackets and typed tags stay literal, and turning it back on would let a nickname style itself. I tint the label through lbName.color instead, which leaves the string and the encoding setting alone. The colour becomes a serialized field with a light green default, so it can be tuned in the inspector and existing prefabs should pick up the default.

The catch is that a row can show a different chat later, and a tint left on the label would carry over to someone else's name or a notice title. Clear therefore has to restore the original colour. I capture that colour in the branch that first caches tfName, before any tint can have been applied, and assign it back on every Clear. This assumes nothing else recolours lbName at run time, which is probably so but worth checking against the prefab's tweens.

With the new lines, "[Mia]" turns green and "[Leo]" keeps the label's own colour. The tint sits outside any simple-mode condition, so it applies in both modes. ChatUI stacks rows by GetHeight, and a colour change does not alter text size, so spacing should hold. A test should pin down an own message, another player's message, and one item showing first the former and then the latter, with the name back in its original colour.

@@ -22,6 +22,16 @@
     [SerializeField] private UILabel        lbTouchGet;
 
     /// <summary>
+    /// Nickname color for chat lines sent by the player.
+    /// </summary>
+    [SerializeField] private Color          clrMyName   = new Color(0.6f, 1.0f, 0.6f);
+
+    /// <summary>
+    /// Original color of lbName, read by the first Clear before any tint is applied.
+    /// </summary>
+    private Color clrName   = Color.white;
+
+    /// <summary>
     /// Compared by reference in SetItem to skip a redraw. A different object with identical
     /// contents is still redrawn.
     /// </summary>
@@ -57,7 +67,13 @@
         spClass.spriteName = string.Empty;
 
         if ( tfName == null )
-            tfName = lbName.transform;
+        {
+            tfName  = lbName.transform;
+            clrName = lbName.color;
+        }
+
+        // Set_Chatting may have tinted the name for the player's own message.
+        lbName.color    = clrName;
 
         if ( tfText == null )
             tfText = lbText.transform;
@@ -143,6 +159,10 @@
         // show as literal text.
         lbName.supportEncoding  = false;
         lbName.text = string.Format("[{0}]", mChatInfo.nick);
+        // A color tag would show as literal text here, so the label itself is tinted.
+        if ( mChatInfo.user_uid == MonoSingleton<UserInfo>.Instance.UserIndex )
+            lbName.color    = clrMyName;
+
         // Update_Size places this separator at the name's right edge and the message text after
         // both labels.
         lbSpace.text= " : ";
